A return paid with several payways can end up half refunded. ReturnMoney only notices an unrecognised payway or a zero-amount wallet line when it reaches it, after earlier lines are already refunded. A stored-balance line (code 10) whose member cannot be found is posted with a balance worked out from zero, and an 08 or 09 line without a member is silently skipped. All of these should be found before any money moves. The return is then rejected with a message, no refund is made and no wallet trade number is reported; a zero wallet amount still sets the wallet flag.

ReturnMoney walks the payment lines once and does two jobs in the same pass: it decides whether a line can be refunded at all, and it refunds it. The payway code is looked up at the top of each turn, and a blank code breaks out of the loop. The zero-amount test for codes 03 and 04 sits just as late and breaks in the same way. The present comment admits the consequence: lines already refunded stay refunded. So whether a bad line does harm depends only on where it stands in the list.

Take a bill with a wallet line of 12.34 followed by a line whose payid has no code. Today the first turn sets wxflag, takes the trade number and goes on to the refund, and the second turn breaks. The result is false, the message is the 无法识别 text, and slots 3 and 4 hold true and the trade number. The customer has one part of the money and the return counts as failed. If somebody then fixes the payway setting and runs the return again, the wallet line is probably sent a second time.

With the new order the same two lines are checked first. The first passes, the second has no code, and ReturnMoney returns before its loop starts. The caller gets false, the same 无法识别 text, an empty PaymentResult, false for the wallet flag and an empty trade number. That is a visible difference in slots 3 and 4, but an honest one, because no wallet refund has been tried.

The missing member is the second half of the problem. In the branch for code 10, DivoldBalance starts at 0 and is replaced only when one of the two lookups yields a member. The comment beside it says MemberOverMoney receives the final balance and not a delta. With an rramt of 20 and no member found, the present lines compute 0 + (20 * -1), so -20 is handed over as the final balance. A failed lookup and a member whose balance really is zero look the same there, and only the second should be posted.

The branch for payids 08 and 09 errs in the other direction. When no member is found it posts nothing and leaves result as the previous line set it. If that previous line succeeded, the return reports success although this part was never given back. A member who cannot be found has to count as a failure there too, with a message the cashier can act on.

I consider keeping the single loop and undoing earlier refunds when a later line fails. The code gives no support for that: I would need a reverse operation for each channel, and a reversal can itself fail. Finding the avoidable failures before anything is sent is simpler and cannot make matters worse. It does not make the whole return atomic. A channel can still refuse a line after others have gone through, and the failed flag goes on covering that case as it does now.

So the check becomes a pass of its own that sends nothing. It resolves each code through GetCodeByPayid and keeps the codes in list order, so the refund loop reads them by position instead of querying again. Since i is raised at the top of each turn and is one-based, the matching index is i - 1. Every line that passes contributes exactly one code, and the loop runs only when all lines have passed, so the two sequences cannot drift apart.

The member is a different matter from the code. It is tempting to keep the member found by the check and reuse it while refunding, but the balance may be out of date by then. Suppose a member holds 50 and two code 10 lines of 20 and 10 stand on the same bill. The first should leave 30 and the second 20. With a balance kept from the check, the second line would be given 50 - 10 = 40, which undoes the first. I therefore use the check only to establish that the member exists, and read the member again when the line is posted.

That second read can in principle fail even though the first worked, for instance when a service drops out between the two. The code 10 branch then marks the line as failed, sets the message and moves on without posting, and the 08 and 09 branch does the same. Moving on rather than stopping matches how a refused refund is treated in this loop: later lines still get their turn, and failed keeps the combined result false.

The lookup itself is the same pair of steps in both branches, GetMemberInfo first and QueryVIP as the fallback. The check needs it as well, so it belongs in one private method that returns null when neither step finds anybody. I hand it the payment line rather than a bare id, which keeps its calls identical to the present ones. The price is one extra lookup per affected line, which I accept for a return.

The check has to pick lines by the same precedence as the refund loop, or it would reject something the loop handles by another route. Code 10 always needs a member. Payids 08 and 09 need one only when the line is not claimed earlier by a wallet code, by code 02 or by the points payid. I keep code 02 and points lines out of the member requirement on purpose: the task does not ask for a change there, and a return that goes through today should not begin to be refused. An 03 or 04 line with a non-zero amount simply passes.

One oddity deserves keeping. Today a zero-amount wallet line returns with the wallet flag true although nothing is sent, because the flag is set before the amount is tested. A caller may rely on that to show a wallet message, so the check sets slot 3 for this rejection alone. Both existing message texts stay as they are, and the text for a missing member is new. The three BaseViewModel classes hold this class through IReturnBusiness, and the signature and the five-slot array they work with do not change.

An empty list needs no special case. The check has nothing to object to, the loop does not run, and result stays false as before. Some comments do need attention: the one about an early break, the one that counts an unrecognised first line among the ways to finish with false, and the one saying an 08 or 09 line without a member keeps the previous result. Each would mislead once the check exists, so they change with the code.

Tests should pin the order of events above all. A good wallet line followed by an unknown payway must cause no refund call and give false in slots 0 and 3. A good line followed by a zero wallet line must cause no refund either, but give true in slot 3. A code 10 line and an 08 line without a member must each be rejected with the new text after a line that would succeed. Two code 10 lines of 20 and 10 on a balance of 50 should post 30 and then 20, provided the first posting is reflected in the next lookup, which still has to be checked against the member service.

@@ -52,12 +52,14 @@
         /// <summary>
         /// Refunds each original payment line through its own channel. Returns {success, message,
         /// last wallet PaymentResult, whether a wallet refund was tried, that refund's trade
-        /// number}. A failed line keeps the success flag false even if later lines succeed.
+        /// number}. A failed line keeps the success flag false even if later lines succeed. All
+        /// lines are checked first; if one has an unknown payway, a zero wallet amount or lacks the
+        /// member it must be posted to, nothing is refunded.
         /// </summary>
         public object[] ReturnMoney(ObservableCollection<t_sale_payway_Model> salePaywaylist, string billno)
         {
-            // Slots are filled from the locals only after the loop, so an early break still
-            // returns this five-element shape.
+            // Slots are filled from the locals only after the loop. A list that fails the check is
+            // returned earlier, in this same five-element shape.
             object[] resultdata = new object[] { false, string.Empty, new PaymentResult(), false, string.Empty };
 
             bool result = false;
@@ -72,31 +74,20 @@
             // Tracks whether any line failed. It is never reset, so one failed refund keeps the
             // combined result false even if later lines succeed.
             bool failed = false;
+            // Nothing is refunded until every line has passed the check.
+            List<string> paycodes = new List<string>();
+            if (!CheckReturnPayways(salePaywaylist, memberBusiness, paycodes, resultdata))
+            {
+                return resultdata;
+            }
             foreach (var salepayway in salePaywaylist)
             {
                 i++;
 
-                // A blank code, whether from a blank payid or no matching row, stops the loop.
-                // Lines already refunded stay refunded.
-                string paycode = GetCodeByPayid(salepayway.payid);
-                if (string.IsNullOrWhiteSpace(paycode))
-                {
-                    result = false;
-                    message = "无法识别" + salepayway.payname + "支付方式,请设置 " + salepayway.payname + " 支付方式";
-                    break;
-                }
-                // Set before the zero-amount check, so the caller sees that a channel refund was
-                // attempted even when it was rejected for a zero amount.
+                string paycode = paycodes[i - 1];
                 if (paycode == "03" || paycode == "04")
                 {
                     wxflag = true;
-
-                    if (salepayway.rramt == 0)
-                    {
-                        result = false;
-                        message = salepayway.payname + " 退款金额为零";
-                        break;
-                    }
                     // Only the last 03/04 line's trade number and PaymentResult survive the loop
                     // if there are several.
                     wxbillno = salepayway.wxtrade;
@@ -152,21 +143,17 @@
                 }
                 else if (paycode == "10")
                 {
-                    decimal DivoldBalance = 0;
-                    MemberInfoModel minfo = null;
-                    BusunessResult minfobs = DBBusiness.memberBusiness.GetMemberInfo(salepayway.vipid, 0);
-                    if (minfobs.Success)
-                    {
-                        minfo = minfobs.Data as MemberInfoModel;
-                    }
+                    // Read again here rather than kept from the check, because an earlier line of
+                    // this bill may have changed the stored balance.
+                    MemberInfoModel minfo = FindReturnMember(memberBusiness, salepayway);
                     if (minfo == null)
                     {
-                        minfo = memberBusiness.QueryVIP<MemberInfoModel>(salepayway.vipid);
-                    }
-                    if (minfo != null)
-                    {
-                        DivoldBalance = minfo.nowmoney;
-                    }
+                        result = false;
+                        failed = true;
+                        message = "未找到会员,无法退回 " + salepayway.payname;
+                        continue;
+                    }
+                    decimal DivoldBalance = minfo.nowmoney;
                     // For a stored balance of 50 and an rramt of 20, the new balance is 50 + (20 *
                     // -1) = 30. MemberOverMoney receives the final balance, not a delta.
                     decimal newbalance = DivoldBalance + (salepayway.rramt * -1);
@@ -217,18 +204,7 @@
                 }
                 else if (salepayway.payid == "08" || salepayway.payid == "09")//券抵现 购卡抵现退
                 {
-                    Models.DBModels.MemberInfoModel minfo = null;
-                    BusunessResult minfor = DBBusiness.memberBusiness.GetMemberInfo(salepayway.vipid, 0);
-                    if (minfor.Success)
-                    {
-                        minfo = minfor.Data as Models.DBModels.MemberInfoModel;
-                    }
-                    if (minfo == null)
-                    {
-                        minfo = memberBusiness.QueryVIP<Models.DBModels.MemberInfoModel>(salepayway.vipid);
-                    }
-                    // If the member cannot be found, nothing is posted and result keeps its
-                    // previous value.
+                    Models.DBModels.MemberInfoModel minfo = FindReturnMember(memberBusiness, salepayway);
                     if (minfo != null)
                     {
                         decimal oldSmallChange = 0;
@@ -254,6 +230,12 @@
                             result = true;
                         }
                     }
+                    else
+                    {
+                        result = false;
+                        failed = true;
+                        message = "未找到会员,无法退回 " + salepayway.payname;
+                    }
                 }
                 else
                 {
@@ -261,14 +243,78 @@
                     result = true;
                 }
             }
-            // An empty list, or an unrecognized first line, leaves result false. Message holds
-            // only the most recent failure text.
+            // An empty list leaves result false. Message holds only the most recent failure text.
             resultdata[0] = result && !failed;
             resultdata[1] = message;
             resultdata[2] = payresult;
             resultdata[3] = wxflag;
             resultdata[4] = wxbillno;
             return resultdata;
+        }
+
+        /// <summary>
+        /// Checks every payment line without refunding anything and adds each line's payway code to
+        /// paycodes in list order. At the first line with an unknown payway, a zero wallet amount or
+        /// a missing member it puts the reason in resultdata and returns false.
+        /// </summary>
+        private bool CheckReturnPayways(ObservableCollection<t_sale_payway_Model> salePaywaylist, MemberBusiness memberBusiness, List<string> paycodes, object[] resultdata)
+        {
+            foreach (var salepayway in salePaywaylist)
+            {
+                // The code is blank for a blank payid as well as for a payid with no matching row.
+                string paycode = GetCodeByPayid(salepayway.payid);
+                if (string.IsNullOrWhiteSpace(paycode))
+                {
+                    resultdata[1] = "无法识别" + salepayway.payname + "支付方式,请设置 " + salepayway.payname + " 支付方式";
+                    return false;
+                }
+                paycodes.Add(paycode);
+
+                bool needMember = false;
+                if (paycode == "03" || paycode == "04")
+                {
+                    if (salepayway.rramt == 0)
+                    {
+                        resultdata[1] = salepayway.payname + " 退款金额为零";
+                        // The wallet flag is set for this rejection too, although nothing is sent.
+                        resultdata[3] = true;
+                        return false;
+                    }
+                }
+                else if (paycode == "10")
+                {
+                    needMember = true;
+                }
+                else if (paycode != "02" && salepayway.payid != Constants.PAY_POINTTOCASH)
+                {
+                    needMember = salepayway.payid == "08" || salepayway.payid == "09";
+                }
+                if (needMember && FindReturnMember(memberBusiness, salepayway) == null)
+                {
+                    resultdata[1] = "未找到会员,无法退回 " + salepayway.payname;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the member of a payment line from DBBusiness first and through QueryVIP as the
+        /// fallback. Returns null when neither finds the member.
+        /// </summary>
+        private MemberInfoModel FindReturnMember(MemberBusiness memberBusiness, t_sale_payway_Model salepayway)
+        {
+            MemberInfoModel minfo = null;
+            BusunessResult minfobs = DBBusiness.memberBusiness.GetMemberInfo(salepayway.vipid, 0);
+            if (minfobs.Success)
+            {
+                minfo = minfobs.Data as MemberInfoModel;
+            }
+            if (minfo == null)
+            {
+                minfo = memberBusiness.QueryVIP<MemberInfoModel>(salepayway.vipid);
+            }
+            return minfo;
         }
 
         /// <summary>
